The patrol loop in ActionPatrol is harder to read than its job deserves. Limiting the walking range to the character's bounds and the current area is written out separately for the left and right sides, with the area lookup repeated throughout. The test for still being short of the destination also appears twice with its own literal distance, so the two copies can drift apart. Please simplify this so each rule is stated once and the loop reads as a sequence of steps. Patrol behaviour must stay exactly as it is for every character state that uses it.

The coroutine standAndGuard does two jobs at once. It drives the character, and it also works out where the character may go. The second job takes up most of the top of the loop: two range ends computed from the target's x, four if statements that pull those ends inward, and then the construction of patrolTo. The walking itself only begins at FlipToLookAtPoint, so a reader has to get through all the arithmetic to reach the behaviour.

The awkwardness is mostly repetition. Each of the four if statements names its limit once to compare and again to assign, which is simply a maximum or a minimum spelled out. GameAreas.GetInstance() is written six times in total, with the same null check on both sides. The reach of 4 appears once per side, and the .5f threshold appears in both the if and the while that follows it. If somebody tuned one .5f and forgot the other, the walk sound and animation could start for a walk that never happens, or a short walk could be skipped.

I want the loop to ask for a patrol point and then walk to it. The range calculation moves into a private method, pickPatrolPoint, which takes the target's x, and the distance test becomes a private isAwayFrom. The two numbers become the constants PATROL_REACH and ARRIVAL_DISTANCE. Everything stays private to the class, and the parameterless constructor is untouched. That matters because the guard state in AI and the patrol states in EnemyAI and PlayerStateManager all create the action with new ActionPatrol().

The clamping turns into Mathf.Max on the left and Mathf.Min on the right. Replacing a value with a limit when it is below that limit is the same as taking the larger of the two, and the right side mirrors this. The area limits can then sit under one null check on a local variable. I considered a single clamp helper called for each side, but it would need a direction flag or the limits passed in pairs, and that hides more than it saves. Mathf.Clamp on each end is not equivalent either, because the present code only ever raises the left end and only ever lowers the right one.

A worked case: the target is at x 10, the character's limits are 8 and 100, and there is no GameAreas instance. Today the ends start at 6 and 14, the left one is raised to 8, and the random x comes from 8 to 14. With the new method, Mathf.Max(6, 8) gives 8 and Mathf.Min(14, 100) gives 14, so the range is the same. If an area with extents 9 and 12 exists as well, both versions narrow the range to 9 to 12.

The case that deserves care is a target whose reach does not overlap the allowed span. With the target at 10 and a right limit of 5, the left end stays at 6 while the right end drops to 5, so Random.Range receives its arguments in inverted order. The new code produces the same 6 and 5 and passes them in the same order. One could argue that this should pick the nearest permitted point instead, but that would be a change of behaviour, so I leave it alone here.

For the distance test I keep the strict greater-than comparison and name the method for that sense, instead of inverting it into a test for arrival. A character exactly .5 away counts as having arrived today and still does, while one at .6 still walks. The while loop must measure afresh on every frame, so isAwayFrom reads mCharacter.transform.position on each call and caches nothing.

Timing matters too. The target's x has to be read on each pass so that the patrol follows a moving target, which is why the call stays inside the while (true) loop and passes target.transform.position.x at that moment. The area instance is also fetched anew for each point, not stored in a field, so an area that appears or disappears between passes is still respected. There is still a single Random.Range call per pass, so the sequence of random numbers consumed does not shift.

A test should pin the range ends for three situations: no limit in effect, the character's limits tighter than the reach, and the area's extents tighter than both. It should include the inverted case, checking that the chosen x falls between 5 and 6 in the example above. A check at a distance of exactly .5 would guard the strict comparison. The comments on bounds and randomizing move along with the code they describe, and so does the 8 to 14 example, which remains correct.

@@ -9,6 +9,11 @@
 using System.Collections;
 
 public class ActionPatrol : IAction {
+    // How far either side of the target the character may wander
+    private const float PATROL_REACH = 4f;
+    // The character has arrived once it is no further than this from its destination
+    private const float ARRIVAL_DISTANCE = .5f;
+
     private Character mCharacter;
 
     public ActionPatrol() { }
@@ -27,31 +32,15 @@
 
     private IEnumerator standAndGuard(GameObject target, CharacterAudio audio, AIInterface caller) {
         while (true) {
-            // The range is recomputed each pass from the target's current x; for example, a target
-            // at x 10 with a left limit of 8 gives a range of 8 to 14.
-            float patrolMaxLeftX = target.transform.position.x - 4;
-            float patrolMaxRightX = target.transform.position.x+ 4;
-
-            // We limit the patrol so the character is always in bounds
-            if (patrolMaxLeftX < mCharacter.GetLeftMostXPoint())
-                patrolMaxLeftX = mCharacter.GetLeftMostXPoint();
-            if (GameAreas.GetInstance() != null && patrolMaxLeftX < GameAreas.GetInstance().GetAreaLeftExtent())
-                patrolMaxLeftX = GameAreas.GetInstance().GetAreaLeftExtent();
-
-            if (patrolMaxRightX > mCharacter.GetRightMostXPoint())
-                patrolMaxRightX = mCharacter.GetRightMostXPoint();
-            if (GameAreas.GetInstance() != null && patrolMaxRightX > GameAreas.GetInstance().GetAreaRightExtent())
-                patrolMaxRightX = GameAreas.GetInstance().GetAreaRightExtent();
-
-            //We randomize between the passed target range and the extent for the bounds
-            Vector3 patrolTo = new Vector3(Random.Range(patrolMaxLeftX, patrolMaxRightX), mCharacter.transform.position.y, mCharacter.transform.position.z);
+            // The point is picked anew each pass from the target's current x
+            Vector3 patrolTo = pickPatrolPoint(target.transform.position.x);
             mCharacter.FlipToLookAtPoint(patrolTo.x);
 
-            if (Vector3.Distance(patrolTo, mCharacter.transform.position) > .5f) {
+            if (isAwayFrom(patrolTo)) {
                 audio.StartWalkSound();
                 mCharacter.SetAnimation("Walk");
                 //We walk towards our destination after turning around
-                while (Vector3.Distance(patrolTo, mCharacter.transform.position) > .5f) {
+                while (isAwayFrom(patrolTo)) {
                     mCharacter.WalkTowards(patrolTo);
                     yield return null;
                 }
@@ -64,6 +53,27 @@
         }
     }
 
+    private Vector3 pickPatrolPoint(float targetX) {
+        // We limit the patrol so the character is always in bounds; for example, a target
+        // at x 10 with a left limit of 8 gives a range of 8 to 14.
+        float leftX = Mathf.Max(targetX - PATROL_REACH, mCharacter.GetLeftMostXPoint());
+        float rightX = Mathf.Min(targetX + PATROL_REACH, mCharacter.GetRightMostXPoint());
+
+        var areas = GameAreas.GetInstance();
+        if (areas != null) {
+            leftX = Mathf.Max(leftX, areas.GetAreaLeftExtent());
+            rightX = Mathf.Min(rightX, areas.GetAreaRightExtent());
+        }
+
+        //We randomize between the passed target range and the extent for the bounds
+        Vector3 position = mCharacter.transform.position;
+        return new Vector3(Random.Range(leftX, rightX), position.y, position.z);
+    }
+
+    private bool isAwayFrom(Vector3 point) {
+        return Vector3.Distance(point, mCharacter.transform.position) > ARRIVAL_DISTANCE;
+    }
+
     public void OnExit() {
         mCharacter.StopAllCoroutines();
     }
